A roll of the cube is always drawn as two 45-degree jumps with a fixed 0.3-second pause between them. The step count and the pause are both written into each of the four direction branches, so the roll can't be made smoother or faster without editing the same numbers in many places. Designers want to set, per cube, how many steps a quarter turn is split into and how long to wait between steps. The player should still follow an arc and land where it does today. The current settings must stay the default, so existing scenes look and behave exactly as before.

Today each branch of Rotate picks a permutation table and applies it to currentRotation and to the player's Ammo. It then plays the same fixed animation. The scene object turns 45 degrees about a world axis and the player jumps half a unit sideways while rising by sqrt(2)/2. The branch then yields a WaitForSeconds of 0.3, turns another 45 degrees, and drops the player back down while moving the other half unit. The four branches differ only in the axis, the sign of the angle and the direction of travel. The step count, the angle per step, the pause and the arc shape are copied into every branch, so there is nowhere to adjust them.

The need is a per-cube setting. The roll should be split into any number of equal steps, with a chosen pause between them, and the final pose should stay the same: a 90-degree turn, one unit of travel, and the player back at its starting height. Because the class is a serialized MonoBehaviour, two public fields are the natural form. I'll add rollSteps and stepPause, set them to 2 and 0.3f in the constructor, and Unity will expose them per object.

Adding a loop to each branch would keep four copies of the same logic. Instead, each branch now describes its roll as two vectors: the total Euler turn, for example (0, 0, 90) for right, and the total travel, for example (-1, 0, 0). A single coroutine, AnimateRoll, plays any roll from those two vectors. Each branch stores its enumerator in a local called roll. After the if chain, Rotate drives it with MoveNext and yields each Current outward.

I chose to step the enumerator by hand rather than yield a nested StartCoroutine. Manual stepping keeps the timing exactly as it is now. The first step runs synchronously inside the caller's first MoveNext, just as the first 45-degree half does today. Each WaitForSeconds passes straight through to the coroutine that Movement started, and no extra frame is inserted before the thud. It also avoids tying the nested coroutine to a different MonoBehaviour than the one running Rotate.

For the arc, I need a height function that matches the present two-step path exactly. The height after step k+1 is sqrt(2)/2 times sin(pi*(k+1)/steps), and each step adds the difference from the previous height. On the last step the height is forced to 0, so no sine rounding is left over. With steps = 2, the first height is rise times Mathf.Sin(PI/2), which rounds to exactly 1 in float, so the first move is (-0.5, rise, 0). The second move is (-0.5, -rise, 0). The turn per step is turn / 2 = 45 degrees. For right, that reproduces today's two Rotate(0,0,45) calls and the two position offsets, with one 0.3-second pause between them and none after. The position is built as position plus travel/steps plus a pure vertical vector. That is component-wise the same float arithmetic as adding the combined vector, because the extra terms are zeros.

Under the new lines, a right roll with rollSteps = 3 turns 30 degrees per step and moves the player -1/3 in X each time. Heights after each step are about 0.612, 0.612 and 0. The vertical moves are roughly +0.612, essentially zero, and -0.612, and there are two 0.3-second pauses, so about 0.6 seconds in total. The peak is lower than sqrt(2)/2 because no step lands on the midpoint. With rollSteps = 1 the cube snaps the full 90 degrees at once, the player moves the whole unit with no rise, and Rotate never yields before the thud.

For edge cases, a rollSteps of 0 or below would divide by zero or skip the roll, so AnimateRoll clamps it to at least 1. A negative stepPause simply makes WaitForSeconds return on the next frame, which is harmless. rollSteps is read once when the roll starts, so changing it mid-roll has no effect. stepPause is read at each pause, so a change takes effect from the next pause. Any direction other than the four strings leaves roll null. The chain then skips the animation and still plays the thud, as it does now.

The state updates are untouched. The permutation of currentRotation and Ammo still happens before any animation. The comment that mentioned "the 0.3-second wait" now refers to the pauses between steps. I also have to mend the comments that describe 45-degree halves: the file header, the left, up and down branch notes, and the thud note that says "after the second half-turn". Otherwise those comments would describe a fixed step count that no longer exists. Movement's call, StartCoroutine with Rotate("left"), compiles and behaves as before, since the signature and defaults are unchanged.

A test should pin the default case. With rollSteps = 2 and stepPause = 0.3, one call must yield exactly one WaitForSeconds, leave the scene object rotated 90 degrees, and shift the player by the same vectors as today. It should also check rollSteps = 3: three rotation steps, two yields, and a net travel of one unit with the player back at its starting height, up to float rounding. Finally, rollSteps = 0 should behave like 1, and an unknown direction should yield nothing while still playing the clip.

@@ -3,8 +3,9 @@
  * roll. Each of the four 6x6 tables has exactly one 1 per row, so VectorMultiplication reorders a
  * vector rather than scaling it: output slot i takes the input entry at the column holding row i's
  * 1. Rotate applies the chosen table to currentRotation and to the player's Movement.Ammo
- * together, so the two stay in step. It then turns the scene object in two 45-degree halves while
- * moving the player along an arc. Only Start fills currentRotation, so it must run before Rotate
+ * together, so the two stay in step. It then turns the scene object a quarter turn in rollSteps
+ * equal steps (two 45-degree halves by default) while moving the player along an arc. Only Start
+ * fills currentRotation, so it must run before Rotate
  * or LaserShooter.Shoot reads it.
  */
 using UnityScript.Lang;
@@ -43,8 +44,19 @@
     /// </summary>
     public Array rotToPerform;
     public UnityEngine.Animator anim;
+    /// <summary>
+    /// Number of equal steps each quarter turn is split into; 2 gives two 45-degree halves.
+    /// Values below 1 are treated as 1, which plays the whole roll in a single step.
+    /// </summary>
+    public int rollSteps;
+    /// <summary>
+    /// Seconds waited between the steps of a roll; no wait follows the last step.
+    /// </summary>
+    public float stepPause;
     public Rotation()
     {
+        this.rollSteps = 2;
+        this.stepPause = 0.3f;
         this.rotateUp = new Array(new object[]
                 {
                         new int[]
@@ -300,67 +312,84 @@
     {
         // Loaded up front so the clip is ready for the final line whichever branch runs.
         UnityEngine.AudioClip thudSound = (UnityEngine.AudioClip)UnityEngine.Resources.Load("Thud_Sound");
+        // Set by a recognised direction and played after the branches; stays null otherwise.
+        System.Collections.IEnumerator roll = null;
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(direction,"right"))
         {
             this.rotToPerform = this.rotateRight;
-            // State changes happen before any animation, so code running during the 0.3-second
-            // wait already sees the new order.
+            // State changes happen before any animation, so code running during the pauses
+            // between steps already sees the new order.
             this.currentRotation = this.VectorMultiplication(this.currentRotation, this.rotToPerform);
             // Ammo goes through the same permutation so each entry stays paired with its slot in
             // currentRotation; it needs at least six integer entries.
             UnityEngine.GameObject.Find("Player").GetComponent<Movement>().Ammo = this.VectorMultiplication(UnityEngine.GameObject.Find("Player").GetComponent<Movement>().Ammo, this.rotToPerform);
-            // Each 45-degree half turns about the world Z axis; two halves make the quarter turn.
-            UnityEngine.GameObject.Find("GameObject").transform.Rotate(0, 0, 45, UnityEngine.Space.World);
-            // At the halfway point the player rises by sqrt(2)/2 and shifts -0.5 in X. It then
-            // drops by the same amount and shifts another -0.5, ending 1 unit along -X at its
+            // A quarter turn about the world Z axis, ending with the player 1 unit along -X at its
             // starting height.
-            UnityEngine.GameObject.Find("Player").transform.position = UnityEngine.GameObject.Find("Player").transform.position + new UnityEngine.Vector3(-0.5f, UnityEngine.Mathf.Sqrt(2) / 2, 0);
-            // Pause between the two halves; the coroutine resumes here after 0.3 seconds.
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.GameObject.Find("GameObject").transform.Rotate(0, 0, 45, UnityEngine.Space.World);
-            UnityEngine.GameObject.Find("Player").transform.position = UnityEngine.GameObject.Find("Player").transform.position + new UnityEngine.Vector3(-0.5f, -UnityEngine.Mathf.Sqrt(2) / 2, 0);
+            roll = this.AnimateRoll(new UnityEngine.Vector3(0, 0, 90), new UnityEngine.Vector3(-1, 0, 0));
         }
         else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(direction,"left"))
         {
             this.rotToPerform = this.rotateLeft;
-            // Left mirrors right: it uses the inverse table and -45-degree halves, with a net
+            // Left mirrors right: it uses the inverse table and a -90-degree turn, with a net
             // player move of +1 in X.
             this.currentRotation = this.VectorMultiplication(this.currentRotation, this.rotToPerform);
             UnityEngine.GameObject.Find("Player").GetComponent<Movement>().Ammo = this.VectorMultiplication(UnityEngine.GameObject.Find("Player").GetComponent<Movement>().Ammo, this.rotToPerform);
-            UnityEngine.GameObject.Find("GameObject").transform.Rotate(0, 0, -45, UnityEngine.Space.World);
-            UnityEngine.GameObject.Find("Player").transform.position = UnityEngine.GameObject.Find("Player").transform.position + new UnityEngine.Vector3(0.5f, UnityEngine.Mathf.Sqrt(2) / 2, 0);
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.GameObject.Find("GameObject").transform.Rotate(0, 0, -45, UnityEngine.Space.World);
-            UnityEngine.GameObject.Find("Player").transform.position = UnityEngine.GameObject.Find("Player").transform.position + new UnityEngine.Vector3(0.5f, -UnityEngine.Mathf.Sqrt(2) / 2, 0);
+            roll = this.AnimateRoll(new UnityEngine.Vector3(0, 0, -90), new UnityEngine.Vector3(1, 0, 0));
         }
         else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(direction,"up"))
         {
-            // Up turns about world X by -45 degrees twice and moves the player 1 unit along -Z in
-            // total, again through a sqrt(2)/2 rise and fall.
+            // Up turns about world X by -90 degrees and moves the player 1 unit along -Z in
+            // total, again along the same rising and falling arc.
             this.rotToPerform = this.rotateUp;
             this.currentRotation = this.VectorMultiplication(this.currentRotation, this.rotToPerform);
             UnityEngine.GameObject.Find("Player").GetComponent<Movement>().Ammo = this.VectorMultiplication(UnityEngine.GameObject.Find("Player").GetComponent<Movement>().Ammo, this.rotToPerform);
-            UnityEngine.GameObject.Find("GameObject").transform.Rotate(-45, 0, 0, UnityEngine.Space.World);
-            UnityEngine.GameObject.Find("Player").transform.position = UnityEngine.GameObject.Find("Player").transform.position + new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(2) / 2, -0.5f);
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.GameObject.Find("GameObject").transform.Rotate(-45, 0, 0, UnityEngine.Space.World);
-            UnityEngine.GameObject.Find("Player").transform.position = UnityEngine.GameObject.Find("Player").transform.position + new UnityEngine.Vector3(0, -UnityEngine.Mathf.Sqrt(2) / 2, -0.5f);
+            roll = this.AnimateRoll(new UnityEngine.Vector3(-90, 0, 0), new UnityEngine.Vector3(0, 0, -1));
         }
         else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(direction,"down"))
         {
-            // Down undoes up: it uses the inverse table and +45-degree halves, with a net move of
+            // Down undoes up: it uses the inverse table and a +90-degree turn, with a net move of
             // +1 in Z.
             this.rotToPerform = this.rotateDown;
             this.currentRotation = this.VectorMultiplication(this.currentRotation, this.rotToPerform);
             UnityEngine.GameObject.Find("Player").GetComponent<Movement>().Ammo = this.VectorMultiplication(UnityEngine.GameObject.Find("Player").GetComponent<Movement>().Ammo, this.rotToPerform);
-            UnityEngine.GameObject.Find("GameObject").transform.Rotate(45, 0, 0, UnityEngine.Space.World);
-            UnityEngine.GameObject.Find("Player").transform.position = UnityEngine.GameObject.Find("Player").transform.position + new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(2) / 2, 0.5f);
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.GameObject.Find("GameObject").transform.Rotate(45, 0, 0, UnityEngine.Space.World);
-            UnityEngine.GameObject.Find("Player").transform.position = UnityEngine.GameObject.Find("Player").transform.position + new UnityEngine.Vector3(0, -UnityEngine.Mathf.Sqrt(2) / 2, 0.5f);
-        }
-        // Played once at the end of every call, after the second half-turn.
+            roll = this.AnimateRoll(new UnityEngine.Vector3(90, 0, 0), new UnityEngine.Vector3(0, 0, 1));
+        }
+        // Steps of the chosen roll run here, passing each pause through to the caller's
+        // coroutine; an unrecognised direction leaves roll null and goes straight to the thud.
+        if (roll != null)
+        {
+            while (roll.MoveNext())
+            {
+                yield return roll.Current;
+            }
+        }
+        // Played once at the end of every call, after the last step of the roll.
         UnityEngine.GameObject.Find("Cube").GetComponent<UnityEngine.AudioSource>().PlayOneShot(thudSound);
+    }
+    /// <summary>
+    /// Coroutine that plays one roll: turns the scene object by turn about world axes and moves
+    /// the player by travel, split into rollSteps equal steps with stepPause seconds between them.
+    /// The player's height follows sqrt(2)/2 times a half sine wave, and the last step returns it
+    /// to its starting height. A rollSteps below 1 is treated as 1.
+    /// </summary>
+    public virtual System.Collections.IEnumerator AnimateRoll(UnityEngine.Vector3 turn, UnityEngine.Vector3 travel)
+    {
+        int steps = this.rollSteps < 1 ? 1 : this.rollSteps;
+        float rise = UnityEngine.Mathf.Sqrt(2) / 2;
+        float previousHeight = 0;
+        for (int k = 0; k < steps; k++)
+        {
+            // Height above the start after this step; forced to 0 on the last step so no
+            // rounding from the sine is left over.
+            float height = k == steps - 1 ? 0 : rise * UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI * (k + 1) / steps);
+            UnityEngine.GameObject.Find("GameObject").transform.Rotate(turn / steps, UnityEngine.Space.World);
+            UnityEngine.GameObject.Find("Player").transform.position = UnityEngine.GameObject.Find("Player").transform.position + travel / steps + new UnityEngine.Vector3(0, height - previousHeight, 0);
+            previousHeight = height;
+            if (k < steps - 1)
+            {
+                yield return new UnityEngine.WaitForSeconds(this.stepPause);
+            }
+        }
     }
     /// <summary>
     /// Returns a new array where result[i] is the dot product of vector with row i of RotToPerform.
